The smith hero can show a costume-specific prop for steampunk costumes only, because that costume and its staff are written into the script. Any other costume that needs its own hammer, tool or gadget needs a code change, and no costume can bring a prop into the evolve animation. Let designers set up props for further costumes on the component in the inspector: which costumes a prop belongs to, where it sits under the hero, and whether it appears in map idle, evolve or both. Such props must disappear with the others when the animation changes. Heroes with nothing set up must behave as today.

The smith's costume support is one special case. There is a serialized path to a staff, a private Transform for it, and in the idle code a check that the worn costume's ItemId contains "steampunk" in any letter case. Evolving works with evolve_prop alone: after ClearAnimationProps and the base call, that object is the one that gets switched on. The costume the hero wears plays no part there.

So the need comes from where the knowledge lives. The costume name is a literal in a condition and the staff has a field of its own, so a second costume means a second field, a second Transform, a second condition and another hide step. None of that is really logic; it is data about a skin, and the people who build skins are better placed to enter it. I want the component to hold a list in which each entry gives part of an item id, a child path and two flags for the animations it belongs to.

One tempting route is to turn the staff into the first entry of that list and drop its own field. I decide against it. steamPunk_staffPath is public and serialized, so prefabs probably carry their own value for it, and moving it would mean migrating them. The staff therefore stays exactly where it is, and the list is for further costumes. The cost is that the id comparison appears in two places, which I accept for a change that leaves existing prefabs alone. I also keep the same CustomMethods.ContainsString call with OrdinalIgnoreCase, so an entry matches ids by the same rule as the staff.

Take a costume with the item id "hero_smith_Pirate". In map idle today the check looks for "steampunk", does not find it, and no costume prop appears; in evolve only evolve_prop can show. With an entry whose costumeId is "pirate", whose path leads to a hook under the skin and whose two flags are both ticked, ShowCostumeProps(false) finds the hook and activates it in map idle, and ShowCostumeProps(true) does the same in evolve. With only showOnMapIdle ticked, the hook appears in map idle, and evolve gives what it gives today. A costume with the id "hero_smith_steampunk" and an empty list passes through the loop without a single step and goes on to the existing staff check.

Hiding matters as much as showing. ClearAnimationProps runs at the start of evolve, so it is the natural place to switch these props off too. It goes over every entry whose prop has been found, whatever costume is worn at that moment. If it filtered by the current costume, a prop shown for one costume could stay on after the player switches to another. As with the staff, a prop that has never been found is not hidden, so it has to be saved inactive in the skin; I put that in a comment beside the path, because it is the mistake a designer is most likely to make.

Blank fields need care, since entries are typed in by hand. An empty costumeId would most likely count as contained in every item id, and the prop would then turn up for all costumes. An empty path names no child at all, and I do not want to depend on what transform.Find makes of it, least of all if that could be the hero's own transform, which clearing would then deactivate. Entries with either field blank are skipped. A path that matches nothing leaves the prop null, so nothing is shown and the lookup is tried again on the next entry into that animation.

The found Transform is kept on the entry and marked NonSerialized, so it never ends up in a prefab. If a skin is destroyed when the costume changes, Unity's null comparison treats the kept reference as null, and the next matching animation looks the path up afresh in the new skin. The array starts out empty rather than null, which lets both loops run on a component that has never been set up. I leave both flags false by default, because Unity does not reliably apply field initialisers to new array elements in the inspector, and a default of true would be a promise I cannot keep.

For the rest of the program little changes. HeroSmithAnimCallback fetches this component through GetComponentInParent, and the class keeps its name and its public members, so that goes on working. The summary at the top of the file lists the props by kind and has to mention the new one.

A test should build a hero with an inactive child and one entry, then pin down four things: the child becomes active in map idle for an id that matches in a different letter case, it stays inactive for another costume, it follows the evolve flag separately from the idle flag, and it is inactive again after ClearAnimationProps even when the costume has changed in between. An entry with a blank id and one with a blank path should each leave every object as it was. An empty list should leave idle_prop, evolve_prop and the staff behaving as they do now.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides the smith hero's animation props: one prop for map idle, one for evolving, and a
- * staff for steampunk costumes. Each animation entry first hides every prop, so only the props of
+ * Shows and hides the smith hero's animation props: one prop for map idle, one for evolving, a
+ * staff for steampunk costumes, and any props set up in the inspector for further costumes.
+ * Each animation entry first hides every prop, so only the props of
  * the current animation stay visible.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
     [Header("Steampunk")]
     public string steamPunk_staffPath = "hero_smith_steampunk_skin(Clone)/Root_M/BackA_M/BackB_M/Chest_M/Scapula_R/Shoulder_R/Elbow_R/Wrist_R/MiddleFinger1_R/MiddleFinger2_R/Staff";
     private Transform steamPunk_staff;
+
+    [System.Serializable]
+    public class CostumeProp
+    {
+        // Part of the costume's item id, matched in any letter case.
+        public string costumeId;
+        // Child path under the hero's transform. The prop should be saved inactive in the skin.
+        public string propPath;
+        public bool showOnMapIdle;
+        public bool showOnEvolve;
+        [System.NonSerialized]
+        public Transform prop;
+    }
+
+    [Header("Other costumes")]
+    public CostumeProp[] costumeProps = new CostumeProp[0];
 
     public override void OnAnimIdle(IdleAnimWay idleWay = IdleAnimWay.normal)
     {
@@ -31,6 +48,8 @@
                     animator.Play("Play", -1, 0);
                 }                
             }
+
+            ShowCostumeProps(false);
 
             CostumeHandler ch = GetComponent<CostumeHandler>();
             // Matches costume item ids that contain steampunk in any letter case.
@@ -50,6 +69,34 @@
         }
     }
 
+    // Shows the props set up for the worn costume that belong to the animation being entered.
+    private void ShowCostumeProps(bool evolving)
+    {
+        CostumeHandler ch = GetComponent<CostumeHandler>();
+        if (ch == null || ch.CurrentCostume == null)
+        {
+            return;
+        }
+        foreach (CostumeProp entry in costumeProps)
+        {
+            bool wanted = evolving ? entry.showOnEvolve : entry.showOnMapIdle;
+            // A blank id could match every costume, and a blank path names no child to show.
+            if (!wanted || string.IsNullOrEmpty(entry.costumeId) || string.IsNullOrEmpty(entry.propPath)
+                || !CustomMethods.ContainsString(ch.CurrentCostume.ItemId, entry.costumeId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (entry.prop == null)
+            {
+                entry.prop = transform.Find(entry.propPath);
+            }
+            if (entry.prop != null)
+            {
+                entry.prop.gameObject.SetActive(true);
+            }
+        }
+    }
+
     public override void ClearAnimationProps()
     {
         base.ClearAnimationProps();
@@ -65,6 +112,14 @@
         {
             steamPunk_staff.gameObject.SetActive(false);
         }
+        // Hides props of every costume, as the costume may have changed since they were shown.
+        foreach (CostumeProp entry in costumeProps)
+        {
+            if (entry.prop != null)
+            {
+                entry.prop.gameObject.SetActive(false);
+            }
+        }
     }
 
     public override void OnAnimEvolve()
@@ -73,6 +128,7 @@
         // showing.
         ClearAnimationProps();
         base.OnAnimEvolve();
+        ShowCostumeProps(true);
         if (evolve_prop != null)
         {
             evolve_prop.SetActive(true);
